Every database function in this part of the context is wrapped twice, once synchronously and once asynchronously, and each wrapper spells out its own parameter list and its own SQL text. The comments even admit that the pairs "are maintained separately" and must be kept identical by hand. A typo in a placeholder or parameter name, or an argument added to only one method of a pair, makes the two forms quietly send different calls. Each function's call should be described once and shared by both forms, with no change to what callers pass or receive.

Today each of the fourteen functions has a synchronous method and an asynchronous one. Both build the same set of NpgsqlParameter objects with the same names, wrap each value in SqlNullIfEmpty, and then write out the same "SELECT * FROM public.function(@a, @b, ...)" string. For writers the text goes to Database.ExecuteSqlRaw or ExecuteSqlRawAsync. For readers it goes to Set<T>().FromSqlRaw followed by ToList or ToListAsync. The only real difference inside a pair is the final call. Everything before it is copied text.

The comments show how fragile this is. The synchronous MonitorDeviceDataAdd notes that adding or removing an argument means touching the signature, the parameter list, the text and the call "in both the synchronous and asynchronous versions". Its asynchronous twin is documented with "its parameter list and query text must stay identical to the synchronous version, because the two are maintained separately". MobKpiPatronCommentModify warns that a parameter name must match its placeholder exactly, because binding is by name and a mismatch leaves the placeholder unbound. That rule is currently enforced twice per function, by eye, in separate places.

Here is a concrete case. Suppose someone fixes or extends monitor_gate_counters_add and edits only MonitorGateCountersAdd, so its text reads "...(@p_internalguid, @p_id, @p_gateid, @p_datevalue, @p_valuein, @p_valueout, @p_extra)" with a seventh parameter. MonitorGateCountersAddAsync still sends six. Calls from synchronous code then reach one PostgreSQL overload and calls from asynchronous code reach another, or fail outright. A one-letter slip is just as easy, for example "@p_hourvalu" in only the asynchronous text of MonitorDeviceDataAdd. With an hour of 14, the synchronous call binds 14 to @p_hourvalue. The asynchronous call fails because its placeholder is never bound. Nothing in the compiler catches either mistake.

I want one description of each call that both forms use. For every function I add a private constant holding the query text and a private instance method that takes the same typed arguments as the public pair and returns a freshly built NpgsqlParameter array. The public methods shrink to a single return that hands the constant and the array to the same EF Core call they use now. The argument-free mob_kpi_services_types_get needs only the constant.

The parameter builders must stay instance methods. SqlNullIfEmpty lives elsewhere in the partial class, and I have not confirmed whether it is static, so calling it from an instance member is the safe choice. For the same reason the builders pass each argument unchanged, with its declared type. The same SqlNullIfEmpty overload is chosen as today: Guid?, int?, long?, DateTime?, string and byte[] each still reach their own overload.

The builders must return new parameter objects on every call and must never cache an array in a static field. A shared NpgsqlParameter would be attached to more than one command. With concurrent requests on different contexts, that is exactly the kind of failure this change should not introduce. The constant text, by contrast, is safe to share, because a string carries no per-call state.

I also considered deriving the placeholder list from the parameter names at run time, by joining the names of the built array into the function call. That removes even the name-to-placeholder coupling. However, it moves the SQL text out of plain sight, makes the positional order depend on the array order, and replaces a literal that can be searched for with string assembly. The constant keeps the exact text readable next to its builder, and the name-matching rule now has to hold in one place instead of two. I take that trade.

Handing an NpgsqlParameter[] to ExecuteSqlRaw, ExecuteSqlRawAsync or FromSqlRaw works without wrapping. Their parameters argument is params object[], and array covariance lets the NpgsqlParameter array stand for that object array directly, so it is passed as the argument list rather than as one boxed element. For ExecuteSqlRawAsync there is also an overload taking IEnumerable<object> and a cancellation token. The object[] overload is the better conversion, and in any case both produce the same command. Set<T>() and the ToList or ToListAsync endings stay exactly as they are, so readers still buffer the whole result, and writers still return the affected-row count rather than anything the function computes.

Callers see no difference. The controllers call MobKpiPatronCommentModify, MobKpiPatronHistoryGet, MobKpiPatronInfoGet, MobKpiServiceApply, MobKpiServicesTypesGet, MobKpiServicesGet and MobKpiVisitorsGet with the same arguments and get the same lists or counts. No public signature, parameter name, SQL text or return type changes. Take MobKpiServiceApply(7, 3, 42). Today it sends "SELECT * FROM public.mob_kpi_service_apply(@p_login_id, @p_service_id, @p_patron_id)" with values 7, 3 and 42 and returns the affected-row count. After the change it sends the same text with the same three named values and returns the same count. MobKpiVisitorsGet still hands the caller's byte array to the parameter as given, so the warning not to change its contents before the task completes still holds.

The `$` prefix has to go from the texts. A constant cannot be an interpolated string on older language versions, and the prefix never did anything here because the strings have no holes. The comment in MobKpiPatronCommentModify that explains the prefix becomes false, so I rewrite it. Its useful part, that values never enter the SQL and travel only as parameters, moves next to the shared constant, together with the note that placeholders follow positional order and that reordering them changes which function argument receives which value.

Several other comments need the same care. The name-matching warning moves onto the first builder. The date-range remark in MobKpiPatronHistoryGet moves onto its builder, where the dates are now wrapped. The MonitorDeviceDataAdd comments are rewritten: adding an argument now means changing the two public signatures, the builder and the constant, and the asynchronous method's doc no longer claims the pair is maintained separately. The file header describes per-method parameter building and per-method text, so it is reworded to describe the shared constant and builder. Its remark about storing nothing in fields gets a short clarification, because the constants are fields but carry no state.

Comments that stay true are left as they are. These include the notes on unawaited tasks, on rebuilding seven parameters per call for MonitorGateAdd in the order of the placeholders, on the bigint ids of the gate alarm methods, and on MobKpiServicesTypesGet passing only the SQL text to FromSqlRaw.

A test should capture the command text and parameters for both forms of each function, for example through a command interceptor or logging on a test context. It should assert that the synchronous and asynchronous calls produce the same text and the same parameter names and values. In particular it should check that a null or empty argument still arrives as whatever SqlNullIfEmpty produces, and that two consecutive calls never share a parameter instance.

@@ -1,12 +1,14 @@
 /*
  * Exposes PostgreSQL functions in the public schema as typed methods on the database context, with
- * one synchronous and one asynchronous method per function. Each method wraps its arguments in
- * newly created named Npgsql parameters, passing every value through SqlNullIfEmpty first, and
- * builds a fixed SELECT * FROM function(...) text that refers to them by name. Functions whose
+ * one synchronous and one asynchronous method per function. The two methods of a pair share one
+ * constant SELECT * FROM function(...) text and one private builder that wraps the arguments in
+ * newly created named Npgsql parameters, passing every value through SqlNullIfEmpty first, so the
+ * text and the parameters are written once per function and cannot differ between the pair. The
+ * text refers to the parameters by name. Functions whose
  * rows are wanted are read through Set<T>().FromSqlRaw into a list of a result type, which must be
  * part of the EF Core model. The rest run through Database.ExecuteSqlRaw, which returns the
- * provider's affected-row count and does not read the rows the function returns. The methods store
- * nothing in fields between calls.
+ * provider's affected-row count and does not read the rows the function returns. The methods keep
+ * no state between calls; the only fields are the constant query texts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,9 @@
         /// </summary>
         public int MobKpiPatronCommentModify(Guid? pOwnerId, int? pPatronId, string pComment)
         {
-            // The parameter name must match the @p_owner_id placeholder in the query text exactly,
-            // because binding is by name. A mismatch leaves the placeholder unbound and the
-            // command fails.
-            NpgsqlParameter p_owner_id = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
-            NpgsqlParameter p_patron_id = new NpgsqlParameter("@p_patron_id", SqlNullIfEmpty(pPatronId));
-            NpgsqlParameter p_comment = new NpgsqlParameter("@p_comment", SqlNullIfEmpty(pComment));
-            // The $ prefix has no holes to fill, so the text is constant. Argument values never
-            // enter the SQL string and travel only as parameters. The placeholders follow the
-            // positional order of the function's arguments, since the call does not use PostgreSQL
-            // named notation.
-            string exequery = $"SELECT * FROM public.mob_kpi_patron_comment_modify(@p_owner_id, @p_patron_id, @p_comment)";
-            // Parameters bind by name, so reordering this argument list is harmless. Reordering
-            // the placeholders in the text, however, changes which function argument receives
-            // which value.
-            return Database.ExecuteSqlRaw(exequery, p_owner_id, p_patron_id, p_comment);
+            // The text and the parameters come from the two members shared with the asynchronous
+            // form below, so the pair cannot send different placeholders or parameter names.
+            return Database.ExecuteSqlRaw(MobKpiPatronCommentModifySql, MobKpiPatronCommentModifyParameters(pOwnerId, pPatronId, pComment));
         }
         /// <summary>
         /// Same call as the synchronous version, but the Task from ExecuteSqlRawAsync is returned
@@ -53,11 +43,27 @@
         /// </summary>
         public Task<int> MobKpiPatronCommentModifyAsync(Guid? pOwnerId, int? pPatronId, string pComment)
         {
-            NpgsqlParameter p_owner_id = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
-            NpgsqlParameter p_patron_id = new NpgsqlParameter("@p_patron_id", SqlNullIfEmpty(pPatronId));
-            NpgsqlParameter p_comment = new NpgsqlParameter("@p_comment", SqlNullIfEmpty(pComment));
-            string exequery = $"SELECT * FROM public.mob_kpi_patron_comment_modify(@p_owner_id, @p_patron_id, @p_comment)";
-            return Database.ExecuteSqlRawAsync(exequery, p_owner_id, p_patron_id, p_comment);
+            return Database.ExecuteSqlRawAsync(MobKpiPatronCommentModifySql, MobKpiPatronCommentModifyParameters(pOwnerId, pPatronId, pComment));
+        }
+
+        // Argument values never enter the SQL string and travel only as parameters. The
+        // placeholders follow the positional order of the function's arguments, since the call
+        // does not use PostgreSQL named notation, so reordering them changes which function
+        // argument receives which value. The same holds for every query text below.
+        private const string MobKpiPatronCommentModifySql = "SELECT * FROM public.mob_kpi_patron_comment_modify(@p_owner_id, @p_patron_id, @p_comment)";
+
+        // Builds new parameter objects on every call, so no parameter is shared between two
+        // commands. Each name must match its placeholder in the text exactly, because binding is
+        // by name and a mismatch leaves the placeholder unbound; the order of the array itself is
+        // harmless. The same holds for every parameter builder below.
+        private NpgsqlParameter[] MobKpiPatronCommentModifyParameters(Guid? pOwnerId, int? pPatronId, string pComment)
+        {
+            return new NpgsqlParameter[]
+            {
+                new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId)),
+                new NpgsqlParameter("@p_patron_id", SqlNullIfEmpty(pPatronId)),
+                new NpgsqlParameter("@p_comment", SqlNullIfEmpty(pComment))
+            };
         }
 
         /// <summary>
@@ -68,17 +74,10 @@
         /// </summary>
         public List<MobKpiPatronHistoryGet_Result> MobKpiPatronHistoryGet(Guid? pOwnerId, int? pPatronId, DateTime? pDateStart, DateTime? pDateEnd)
         {
-            NpgsqlParameter p_owner_id = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
-            NpgsqlParameter p_patron_id = new NpgsqlParameter("@p_patron_id", SqlNullIfEmpty(pPatronId));
-            // Start and end dates are passed as supplied. The method does not check that the start
-            // precedes the end, so any such rule lives in the function.
-            NpgsqlParameter p_date_start = new NpgsqlParameter("@p_date_start", SqlNullIfEmpty(pDateStart));
-            NpgsqlParameter p_date_end = new NpgsqlParameter("@p_date_end", SqlNullIfEmpty(pDateEnd));
-            string exequery = $"SELECT * FROM public.mob_kpi_patron_history_get(@p_owner_id, @p_patron_id, @p_date_start, @p_date_end)";
             // Set<T>() only works when the result type is registered in the model. FromSqlRaw is
             // not composed further here, so the SELECT * text is sent as it stands and the whole
             // result is loaded into memory.
-            return Set<MobKpiPatronHistoryGet_Result>().FromSqlRaw(exequery, p_owner_id, p_patron_id, p_date_start, p_date_end).ToList();
+            return Set<MobKpiPatronHistoryGet_Result>().FromSqlRaw(MobKpiPatronHistoryGetSql, MobKpiPatronHistoryGetParameters(pOwnerId, pPatronId, pDateStart, pDateEnd)).ToList();
         }
         /// <summary>
         /// Asynchronous twin of MobKpiPatronHistoryGet. ToListAsync buffers every row before the
@@ -86,12 +85,22 @@
         /// </summary>
         public Task<List<MobKpiPatronHistoryGet_Result>> MobKpiPatronHistoryGetAsync(Guid? pOwnerId, int? pPatronId, DateTime? pDateStart, DateTime? pDateEnd)
         {
-            NpgsqlParameter p_owner_id = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
-            NpgsqlParameter p_patron_id = new NpgsqlParameter("@p_patron_id", SqlNullIfEmpty(pPatronId));
-            NpgsqlParameter p_date_start = new NpgsqlParameter("@p_date_start", SqlNullIfEmpty(pDateStart));
-            NpgsqlParameter p_date_end = new NpgsqlParameter("@p_date_end", SqlNullIfEmpty(pDateEnd));
-            string exequery = $"SELECT * FROM public.mob_kpi_patron_history_get(@p_owner_id, @p_patron_id, @p_date_start, @p_date_end)";
-            return Set<MobKpiPatronHistoryGet_Result>().FromSqlRaw(exequery, p_owner_id, p_patron_id, p_date_start, p_date_end).ToListAsync();
+            return Set<MobKpiPatronHistoryGet_Result>().FromSqlRaw(MobKpiPatronHistoryGetSql, MobKpiPatronHistoryGetParameters(pOwnerId, pPatronId, pDateStart, pDateEnd)).ToListAsync();
+        }
+
+        private const string MobKpiPatronHistoryGetSql = "SELECT * FROM public.mob_kpi_patron_history_get(@p_owner_id, @p_patron_id, @p_date_start, @p_date_end)";
+
+        // Start and end dates are passed as supplied. Neither form checks that the start
+        // precedes the end, so any such rule lives in the function.
+        private NpgsqlParameter[] MobKpiPatronHistoryGetParameters(Guid? pOwnerId, int? pPatronId, DateTime? pDateStart, DateTime? pDateEnd)
+        {
+            return new NpgsqlParameter[]
+            {
+                new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId)),
+                new NpgsqlParameter("@p_patron_id", SqlNullIfEmpty(pPatronId)),
+                new NpgsqlParameter("@p_date_start", SqlNullIfEmpty(pDateStart)),
+                new NpgsqlParameter("@p_date_end", SqlNullIfEmpty(pDateEnd))
+            };
         }
 
         /// <summary>
@@ -101,10 +110,7 @@
         /// </summary>
         public List<MobKpiPatronInfoGet_Result> MobKpiPatronInfoGet(Guid? pOwnerId, string pAbisCode)
         {
-            NpgsqlParameter p_owner_id = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
-            NpgsqlParameter p_abis_code = new NpgsqlParameter("@p_abis_code", SqlNullIfEmpty(pAbisCode));
-            string exequery = $"SELECT * FROM public.mob_kpi_patron_info_get(@p_owner_id, @p_abis_code)";
-            return Set<MobKpiPatronInfoGet_Result>().FromSqlRaw(exequery, p_owner_id, p_abis_code).ToList();
+            return Set<MobKpiPatronInfoGet_Result>().FromSqlRaw(MobKpiPatronInfoGetSql, MobKpiPatronInfoGetParameters(pOwnerId, pAbisCode)).ToList();
         }
         /// <summary>
         /// Asynchronous form of MobKpiPatronInfoGet with the same parameters and query. The
@@ -112,10 +118,18 @@
         /// </summary>
         public Task<List<MobKpiPatronInfoGet_Result>> MobKpiPatronInfoGetAsync(Guid? pOwnerId, string pAbisCode)
         {
-            NpgsqlParameter p_owner_id = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
-            NpgsqlParameter p_abis_code = new NpgsqlParameter("@p_abis_code", SqlNullIfEmpty(pAbisCode));
-            string exequery = $"SELECT * FROM public.mob_kpi_patron_info_get(@p_owner_id, @p_abis_code)";
-            return Set<MobKpiPatronInfoGet_Result>().FromSqlRaw(exequery, p_owner_id, p_abis_code).ToListAsync();
+            return Set<MobKpiPatronInfoGet_Result>().FromSqlRaw(MobKpiPatronInfoGetSql, MobKpiPatronInfoGetParameters(pOwnerId, pAbisCode)).ToListAsync();
+        }
+
+        private const string MobKpiPatronInfoGetSql = "SELECT * FROM public.mob_kpi_patron_info_get(@p_owner_id, @p_abis_code)";
+
+        private NpgsqlParameter[] MobKpiPatronInfoGetParameters(Guid? pOwnerId, string pAbisCode)
+        {
+            return new NpgsqlParameter[]
+            {
+                new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId)),
+                new NpgsqlParameter("@p_abis_code", SqlNullIfEmpty(pAbisCode))
+            };
         }
 
         /// <summary>
@@ -125,11 +139,7 @@
         /// </summary>
         public int MobKpiServiceApply(int? pLoginId, int? pServiceId, int? pPatronId)
         {
-            NpgsqlParameter p_login_id = new NpgsqlParameter("@p_login_id", SqlNullIfEmpty(pLoginId));
-            NpgsqlParameter p_service_id = new NpgsqlParameter("@p_service_id", SqlNullIfEmpty(pServiceId));
-            NpgsqlParameter p_patron_id = new NpgsqlParameter("@p_patron_id", SqlNullIfEmpty(pPatronId));
-            string exequery = $"SELECT * FROM public.mob_kpi_service_apply(@p_login_id, @p_service_id, @p_patron_id)";
-            return Database.ExecuteSqlRaw(exequery, p_login_id, p_service_id, p_patron_id);
+            return Database.ExecuteSqlRaw(MobKpiServiceApplySql, MobKpiServiceApplyParameters(pLoginId, pServiceId, pPatronId));
         }
         /// <summary>
         /// Asynchronous form of MobKpiServiceApply. The task is returned unawaited, so the caller
@@ -137,11 +147,19 @@
         /// </summary>
         public Task<int> MobKpiServiceApplyAsync(int? pLoginId, int? pServiceId, int? pPatronId)
         {
-            NpgsqlParameter p_login_id = new NpgsqlParameter("@p_login_id", SqlNullIfEmpty(pLoginId));
-            NpgsqlParameter p_service_id = new NpgsqlParameter("@p_service_id", SqlNullIfEmpty(pServiceId));
-            NpgsqlParameter p_patron_id = new NpgsqlParameter("@p_patron_id", SqlNullIfEmpty(pPatronId));
-            string exequery = $"SELECT * FROM public.mob_kpi_service_apply(@p_login_id, @p_service_id, @p_patron_id)";
-            return Database.ExecuteSqlRawAsync(exequery, p_login_id, p_service_id, p_patron_id);
+            return Database.ExecuteSqlRawAsync(MobKpiServiceApplySql, MobKpiServiceApplyParameters(pLoginId, pServiceId, pPatronId));
+        }
+
+        private const string MobKpiServiceApplySql = "SELECT * FROM public.mob_kpi_service_apply(@p_login_id, @p_service_id, @p_patron_id)";
+
+        private NpgsqlParameter[] MobKpiServiceApplyParameters(int? pLoginId, int? pServiceId, int? pPatronId)
+        {
+            return new NpgsqlParameter[]
+            {
+                new NpgsqlParameter("@p_login_id", SqlNullIfEmpty(pLoginId)),
+                new NpgsqlParameter("@p_service_id", SqlNullIfEmpty(pServiceId)),
+                new NpgsqlParameter("@p_patron_id", SqlNullIfEmpty(pPatronId))
+            };
         }
 
         /// <summary>
@@ -150,9 +168,7 @@
         /// </summary>
         public List<MobKpiServicesGet_Result> MobKpiServicesGet(Guid? pLibraryId)
         {
-            NpgsqlParameter p_library_id = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
-            string exequery = $"SELECT * FROM public.mob_kpi_services_get(@p_library_id)";
-            return Set<MobKpiServicesGet_Result>().FromSqlRaw(exequery, p_library_id).ToList();
+            return Set<MobKpiServicesGet_Result>().FromSqlRaw(MobKpiServicesGetSql, MobKpiServicesGetParameters(pLibraryId)).ToList();
         }
         /// <summary>
         /// Asynchronous form of MobKpiServicesGet. It builds a fresh parameter on each call,
@@ -160,9 +176,17 @@
         /// </summary>
         public Task<List<MobKpiServicesGet_Result>> MobKpiServicesGetAsync(Guid? pLibraryId)
         {
-            NpgsqlParameter p_library_id = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
-            string exequery = $"SELECT * FROM public.mob_kpi_services_get(@p_library_id)";
-            return Set<MobKpiServicesGet_Result>().FromSqlRaw(exequery, p_library_id).ToListAsync();
+            return Set<MobKpiServicesGet_Result>().FromSqlRaw(MobKpiServicesGetSql, MobKpiServicesGetParameters(pLibraryId)).ToListAsync();
+        }
+
+        private const string MobKpiServicesGetSql = "SELECT * FROM public.mob_kpi_services_get(@p_library_id)";
+
+        private NpgsqlParameter[] MobKpiServicesGetParameters(Guid? pLibraryId)
+        {
+            return new NpgsqlParameter[]
+            {
+                new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId))
+            };
         }
 
         /// <summary>
@@ -171,17 +195,17 @@
         /// </summary>
         public List<MobKpiServicesTypesGet_Result> MobKpiServicesTypesGet()
         {
-            string exequery = $"SELECT * FROM public.mob_kpi_services_types_get()";
-            return Set<MobKpiServicesTypesGet_Result>().FromSqlRaw(exequery).ToList();
+            return Set<MobKpiServicesTypesGet_Result>().FromSqlRaw(MobKpiServicesTypesGetSql).ToList();
         }
         /// <summary>
         /// Asynchronous form of MobKpiServicesTypesGet with the same argument-free query.
         /// </summary>
         public Task<List<MobKpiServicesTypesGet_Result>> MobKpiServicesTypesGetAsync()
         {
-            string exequery = $"SELECT * FROM public.mob_kpi_services_types_get()";
-            return Set<MobKpiServicesTypesGet_Result>().FromSqlRaw(exequery).ToListAsync();
-        }
+            return Set<MobKpiServicesTypesGet_Result>().FromSqlRaw(MobKpiServicesTypesGetSql).ToListAsync();
+        }
+
+        private const string MobKpiServicesTypesGetSql = "SELECT * FROM public.mob_kpi_services_types_get()";
 
         /// <summary>
         /// The camera ids arrive as one byte array rather than a list of ids. Npgsql maps a byte[]
@@ -191,10 +215,7 @@
         /// </summary>
         public List<MobKpiVisitorsGet_Result> MobKpiVisitorsGet(byte[] pCameraIds, int? pLastRecordId)
         {
-            NpgsqlParameter p_camera_ids = new NpgsqlParameter("@p_camera_ids", SqlNullIfEmpty(pCameraIds));
-            NpgsqlParameter p_last_record_id = new NpgsqlParameter("@p_last_record_id", SqlNullIfEmpty(pLastRecordId));
-            string exequery = $"SELECT * FROM public.mob_kpi_visitors_get(@p_camera_ids, @p_last_record_id)";
-            return Set<MobKpiVisitorsGet_Result>().FromSqlRaw(exequery, p_camera_ids, p_last_record_id).ToList();
+            return Set<MobKpiVisitorsGet_Result>().FromSqlRaw(MobKpiVisitorsGetSql, MobKpiVisitorsGetParameters(pCameraIds, pLastRecordId)).ToList();
         }
         /// <summary>
         /// Asynchronous form of MobKpiVisitorsGet. The byte array is handed to the parameter as
@@ -203,10 +224,18 @@
         /// </summary>
         public Task<List<MobKpiVisitorsGet_Result>> MobKpiVisitorsGetAsync(byte[] pCameraIds, int? pLastRecordId)
         {
-            NpgsqlParameter p_camera_ids = new NpgsqlParameter("@p_camera_ids", SqlNullIfEmpty(pCameraIds));
-            NpgsqlParameter p_last_record_id = new NpgsqlParameter("@p_last_record_id", SqlNullIfEmpty(pLastRecordId));
-            string exequery = $"SELECT * FROM public.mob_kpi_visitors_get(@p_camera_ids, @p_last_record_id)";
-            return Set<MobKpiVisitorsGet_Result>().FromSqlRaw(exequery, p_camera_ids, p_last_record_id).ToListAsync();
+            return Set<MobKpiVisitorsGet_Result>().FromSqlRaw(MobKpiVisitorsGetSql, MobKpiVisitorsGetParameters(pCameraIds, pLastRecordId)).ToListAsync();
+        }
+
+        private const string MobKpiVisitorsGetSql = "SELECT * FROM public.mob_kpi_visitors_get(@p_camera_ids, @p_last_record_id)";
+
+        private NpgsqlParameter[] MobKpiVisitorsGetParameters(byte[] pCameraIds, int? pLastRecordId)
+        {
+            return new NpgsqlParameter[]
+            {
+                new NpgsqlParameter("@p_camera_ids", SqlNullIfEmpty(pCameraIds)),
+                new NpgsqlParameter("@p_last_record_id", SqlNullIfEmpty(pLastRecordId))
+            };
         }
 
         /// <summary>
@@ -215,24 +244,27 @@
         /// </summary>
         public int MonitorDeviceAdd(Guid? pLibraryid, Guid? pDeviceid, string pName, int? pTypeid)
         {
-            NpgsqlParameter p_libraryid = new NpgsqlParameter("@p_libraryid", SqlNullIfEmpty(pLibraryid));
-            NpgsqlParameter p_deviceid = new NpgsqlParameter("@p_deviceid", SqlNullIfEmpty(pDeviceid));
-            NpgsqlParameter p_name = new NpgsqlParameter("@p_name", SqlNullIfEmpty(pName));
-            NpgsqlParameter p_typeid = new NpgsqlParameter("@p_typeid", SqlNullIfEmpty(pTypeid));
-            string exequery = $"SELECT * FROM public.monitor_device_add(@p_libraryid, @p_deviceid, @p_name, @p_typeid)";
-            return Database.ExecuteSqlRaw(exequery, p_libraryid, p_deviceid, p_name, p_typeid);
+            return Database.ExecuteSqlRaw(MonitorDeviceAddSql, MonitorDeviceAddParameters(pLibraryid, pDeviceid, pName, pTypeid));
         }
         /// <summary>
         /// Asynchronous form of MonitorDeviceAdd, returning the unawaited affected-row count task.
         /// </summary>
         public Task<int> MonitorDeviceAddAsync(Guid? pLibraryid, Guid? pDeviceid, string pName, int? pTypeid)
         {
-            NpgsqlParameter p_libraryid = new NpgsqlParameter("@p_libraryid", SqlNullIfEmpty(pLibraryid));
-            NpgsqlParameter p_deviceid = new NpgsqlParameter("@p_deviceid", SqlNullIfEmpty(pDeviceid));
-            NpgsqlParameter p_name = new NpgsqlParameter("@p_name", SqlNullIfEmpty(pName));
-            NpgsqlParameter p_typeid = new NpgsqlParameter("@p_typeid", SqlNullIfEmpty(pTypeid));
-            string exequery = $"SELECT * FROM public.monitor_device_add(@p_libraryid, @p_deviceid, @p_name, @p_typeid)";
-            return Database.ExecuteSqlRawAsync(exequery, p_libraryid, p_deviceid, p_name, p_typeid);
+            return Database.ExecuteSqlRawAsync(MonitorDeviceAddSql, MonitorDeviceAddParameters(pLibraryid, pDeviceid, pName, pTypeid));
+        }
+
+        private const string MonitorDeviceAddSql = "SELECT * FROM public.monitor_device_add(@p_libraryid, @p_deviceid, @p_name, @p_typeid)";
+
+        private NpgsqlParameter[] MonitorDeviceAddParameters(Guid? pLibraryid, Guid? pDeviceid, string pName, int? pTypeid)
+        {
+            return new NpgsqlParameter[]
+            {
+                new NpgsqlParameter("@p_libraryid", SqlNullIfEmpty(pLibraryid)),
+                new NpgsqlParameter("@p_deviceid", SqlNullIfEmpty(pDeviceid)),
+                new NpgsqlParameter("@p_name", SqlNullIfEmpty(pName)),
+                new NpgsqlParameter("@p_typeid", SqlNullIfEmpty(pTypeid))
+            };
         }
 
         /// <summary>
@@ -242,39 +274,38 @@
         /// </summary>
         public int MonitorDeviceDataAdd(Guid? pInternalguid, int? pId, Guid? pDeviceid, DateTime? pDatevalue, int? pHourvalue, int? pSoftonlinecount, int? pDeviceokcount, int? pDeviceerrorcount)
         {
-            NpgsqlParameter p_internalguid = new NpgsqlParameter("@p_internalguid", SqlNullIfEmpty(pInternalguid));
-            NpgsqlParameter p_id = new NpgsqlParameter("@p_id", SqlNullIfEmpty(pId));
-            NpgsqlParameter p_deviceid = new NpgsqlParameter("@p_deviceid", SqlNullIfEmpty(pDeviceid));
-            // The date and the hour travel as two separate arguments. A DateTime that carries a
-            // time part is not reduced to its hour here, and any combining of the two is done by
-            // the function.
-            NpgsqlParameter p_datevalue = new NpgsqlParameter("@p_datevalue", SqlNullIfEmpty(pDatevalue));
-            NpgsqlParameter p_hourvalue = new NpgsqlParameter("@p_hourvalue", SqlNullIfEmpty(pHourvalue));
-            NpgsqlParameter p_softonlinecount = new NpgsqlParameter("@p_softonlinecount", SqlNullIfEmpty(pSoftonlinecount));
-            NpgsqlParameter p_deviceokcount = new NpgsqlParameter("@p_deviceokcount", SqlNullIfEmpty(pDeviceokcount));
-            NpgsqlParameter p_deviceerrorcount = new NpgsqlParameter("@p_deviceerrorcount", SqlNullIfEmpty(pDeviceerrorcount));
-            // The eight placeholders follow the function's positional order. Adding or removing an
-            // argument means changing the signature, the parameter list, this text and the call
-            // below together, in both the synchronous and asynchronous versions.
-            string exequery = $"SELECT * FROM public.monitor_device_data_add(@p_internalguid, @p_id, @p_deviceid, @p_datevalue, @p_hourvalue, @p_softonlinecount, @p_deviceokcount, @p_deviceerrorcount)";
-            return Database.ExecuteSqlRaw(exequery, p_internalguid, p_id, p_deviceid, p_datevalue, p_hourvalue, p_softonlinecount, p_deviceokcount, p_deviceerrorcount);
-        }
-        /// <summary>
-        /// Asynchronous form of MonitorDeviceDataAdd. Its parameter list and query text must stay
-        /// identical to the synchronous version, because the two are maintained separately.
+            return Database.ExecuteSqlRaw(MonitorDeviceDataAddSql, MonitorDeviceDataAddParameters(pInternalguid, pId, pDeviceid, pDatevalue, pHourvalue, pSoftonlinecount, pDeviceokcount, pDeviceerrorcount));
+        }
+        /// <summary>
+        /// Asynchronous form of MonitorDeviceDataAdd. It takes its parameter list and query text
+        /// from the same members as the synchronous version, so the two always send the same call.
         /// </summary>
         public Task<int> MonitorDeviceDataAddAsync(Guid? pInternalguid, int? pId, Guid? pDeviceid, DateTime? pDatevalue, int? pHourvalue, int? pSoftonlinecount, int? pDeviceokcount, int? pDeviceerrorcount)
         {
-            NpgsqlParameter p_internalguid = new NpgsqlParameter("@p_internalguid", SqlNullIfEmpty(pInternalguid));
-            NpgsqlParameter p_id = new NpgsqlParameter("@p_id", SqlNullIfEmpty(pId));
-            NpgsqlParameter p_deviceid = new NpgsqlParameter("@p_deviceid", SqlNullIfEmpty(pDeviceid));
-            NpgsqlParameter p_datevalue = new NpgsqlParameter("@p_datevalue", SqlNullIfEmpty(pDatevalue));
-            NpgsqlParameter p_hourvalue = new NpgsqlParameter("@p_hourvalue", SqlNullIfEmpty(pHourvalue));
-            NpgsqlParameter p_softonlinecount = new NpgsqlParameter("@p_softonlinecount", SqlNullIfEmpty(pSoftonlinecount));
-            NpgsqlParameter p_deviceokcount = new NpgsqlParameter("@p_deviceokcount", SqlNullIfEmpty(pDeviceokcount));
-            NpgsqlParameter p_deviceerrorcount = new NpgsqlParameter("@p_deviceerrorcount", SqlNullIfEmpty(pDeviceerrorcount));
-            string exequery = $"SELECT * FROM public.monitor_device_data_add(@p_internalguid, @p_id, @p_deviceid, @p_datevalue, @p_hourvalue, @p_softonlinecount, @p_deviceokcount, @p_deviceerrorcount)";
-            return Database.ExecuteSqlRawAsync(exequery, p_internalguid, p_id, p_deviceid, p_datevalue, p_hourvalue, p_softonlinecount, p_deviceokcount, p_deviceerrorcount);
+            return Database.ExecuteSqlRawAsync(MonitorDeviceDataAddSql, MonitorDeviceDataAddParameters(pInternalguid, pId, pDeviceid, pDatevalue, pHourvalue, pSoftonlinecount, pDeviceokcount, pDeviceerrorcount));
+        }
+
+        // The eight placeholders follow the function's positional order. Adding or removing an
+        // argument means changing the two public signatures, the builder below and this text
+        // together.
+        private const string MonitorDeviceDataAddSql = "SELECT * FROM public.monitor_device_data_add(@p_internalguid, @p_id, @p_deviceid, @p_datevalue, @p_hourvalue, @p_softonlinecount, @p_deviceokcount, @p_deviceerrorcount)";
+
+        // The date and the hour travel as two separate arguments. A DateTime that carries a time
+        // part is not reduced to its hour here, and any combining of the two is done by the
+        // function.
+        private NpgsqlParameter[] MonitorDeviceDataAddParameters(Guid? pInternalguid, int? pId, Guid? pDeviceid, DateTime? pDatevalue, int? pHourvalue, int? pSoftonlinecount, int? pDeviceokcount, int? pDeviceerrorcount)
+        {
+            return new NpgsqlParameter[]
+            {
+                new NpgsqlParameter("@p_internalguid", SqlNullIfEmpty(pInternalguid)),
+                new NpgsqlParameter("@p_id", SqlNullIfEmpty(pId)),
+                new NpgsqlParameter("@p_deviceid", SqlNullIfEmpty(pDeviceid)),
+                new NpgsqlParameter("@p_datevalue", SqlNullIfEmpty(pDatevalue)),
+                new NpgsqlParameter("@p_hourvalue", SqlNullIfEmpty(pHourvalue)),
+                new NpgsqlParameter("@p_softonlinecount", SqlNullIfEmpty(pSoftonlinecount)),
+                new NpgsqlParameter("@p_deviceokcount", SqlNullIfEmpty(pDeviceokcount)),
+                new NpgsqlParameter("@p_deviceerrorcount", SqlNullIfEmpty(pDeviceerrorcount))
+            };
         }
 
         /// <summary>
@@ -283,20 +314,25 @@
         /// </summary>
         public int MonitorDeviceDataClear(Guid? pInternalguid, int? pStartid)
         {
-            NpgsqlParameter p_internalguid = new NpgsqlParameter("@p_internalguid", SqlNullIfEmpty(pInternalguid));
-            NpgsqlParameter p_startid = new NpgsqlParameter("@p_startid", SqlNullIfEmpty(pStartid));
-            string exequery = $"SELECT * FROM public.monitor_device_data_clear(@p_internalguid, @p_startid)";
-            return Database.ExecuteSqlRaw(exequery, p_internalguid, p_startid);
+            return Database.ExecuteSqlRaw(MonitorDeviceDataClearSql, MonitorDeviceDataClearParameters(pInternalguid, pStartid));
         }
         /// <summary>
         /// Asynchronous form of MonitorDeviceDataClear, with the same int start id.
         /// </summary>
         public Task<int> MonitorDeviceDataClearAsync(Guid? pInternalguid, int? pStartid)
         {
-            NpgsqlParameter p_internalguid = new NpgsqlParameter("@p_internalguid", SqlNullIfEmpty(pInternalguid));
-            NpgsqlParameter p_startid = new NpgsqlParameter("@p_startid", SqlNullIfEmpty(pStartid));
-            string exequery = $"SELECT * FROM public.monitor_device_data_clear(@p_internalguid, @p_startid)";
-            return Database.ExecuteSqlRawAsync(exequery, p_internalguid, p_startid);
+            return Database.ExecuteSqlRawAsync(MonitorDeviceDataClearSql, MonitorDeviceDataClearParameters(pInternalguid, pStartid));
+        }
+
+        private const string MonitorDeviceDataClearSql = "SELECT * FROM public.monitor_device_data_clear(@p_internalguid, @p_startid)";
+
+        private NpgsqlParameter[] MonitorDeviceDataClearParameters(Guid? pInternalguid, int? pStartid)
+        {
+            return new NpgsqlParameter[]
+            {
+                new NpgsqlParameter("@p_internalguid", SqlNullIfEmpty(pInternalguid)),
+                new NpgsqlParameter("@p_startid", SqlNullIfEmpty(pStartid))
+            };
         }
 
         /// <summary>
@@ -307,15 +343,7 @@
         /// </summary>
         public int MonitorGateAdd(Guid? pLibraryid, Guid? pId, string pName, int? pTypeid, string pIp, int? pPort, DateTime? pLastupdate)
         {
-            NpgsqlParameter p_libraryid = new NpgsqlParameter("@p_libraryid", SqlNullIfEmpty(pLibraryid));
-            NpgsqlParameter p_id = new NpgsqlParameter("@p_id", SqlNullIfEmpty(pId));
-            NpgsqlParameter p_name = new NpgsqlParameter("@p_name", SqlNullIfEmpty(pName));
-            NpgsqlParameter p_typeid = new NpgsqlParameter("@p_typeid", SqlNullIfEmpty(pTypeid));
-            NpgsqlParameter p_ip = new NpgsqlParameter("@p_ip", SqlNullIfEmpty(pIp));
-            NpgsqlParameter p_port = new NpgsqlParameter("@p_port", SqlNullIfEmpty(pPort));
-            NpgsqlParameter p_lastupdate = new NpgsqlParameter("@p_lastupdate", SqlNullIfEmpty(pLastupdate));
-            string exequery = $"SELECT * FROM public.monitor_gate_add(@p_libraryid, @p_id, @p_name, @p_typeid, @p_ip, @p_port, @p_lastupdate)";
-            return Database.ExecuteSqlRaw(exequery, p_libraryid, p_id, p_name, p_typeid, p_ip, p_port, p_lastupdate);
+            return Database.ExecuteSqlRaw(MonitorGateAddSql, MonitorGateAddParameters(pLibraryid, pId, pName, pTypeid, pIp, pPort, pLastupdate));
         }
         /// <summary>
         /// Asynchronous form of MonitorGateAdd. The seven parameters are rebuilt for each call in
@@ -323,15 +351,23 @@
         /// </summary>
         public Task<int> MonitorGateAddAsync(Guid? pLibraryid, Guid? pId, string pName, int? pTypeid, string pIp, int? pPort, DateTime? pLastupdate)
         {
-            NpgsqlParameter p_libraryid = new NpgsqlParameter("@p_libraryid", SqlNullIfEmpty(pLibraryid));
-            NpgsqlParameter p_id = new NpgsqlParameter("@p_id", SqlNullIfEmpty(pId));
-            NpgsqlParameter p_name = new NpgsqlParameter("@p_name", SqlNullIfEmpty(pName));
-            NpgsqlParameter p_typeid = new NpgsqlParameter("@p_typeid", SqlNullIfEmpty(pTypeid));
-            NpgsqlParameter p_ip = new NpgsqlParameter("@p_ip", SqlNullIfEmpty(pIp));
-            NpgsqlParameter p_port = new NpgsqlParameter("@p_port", SqlNullIfEmpty(pPort));
-            NpgsqlParameter p_lastupdate = new NpgsqlParameter("@p_lastupdate", SqlNullIfEmpty(pLastupdate));
-            string exequery = $"SELECT * FROM public.monitor_gate_add(@p_libraryid, @p_id, @p_name, @p_typeid, @p_ip, @p_port, @p_lastupdate)";
-            return Database.ExecuteSqlRawAsync(exequery, p_libraryid, p_id, p_name, p_typeid, p_ip, p_port, p_lastupdate);
+            return Database.ExecuteSqlRawAsync(MonitorGateAddSql, MonitorGateAddParameters(pLibraryid, pId, pName, pTypeid, pIp, pPort, pLastupdate));
+        }
+
+        private const string MonitorGateAddSql = "SELECT * FROM public.monitor_gate_add(@p_libraryid, @p_id, @p_name, @p_typeid, @p_ip, @p_port, @p_lastupdate)";
+
+        private NpgsqlParameter[] MonitorGateAddParameters(Guid? pLibraryid, Guid? pId, string pName, int? pTypeid, string pIp, int? pPort, DateTime? pLastupdate)
+        {
+            return new NpgsqlParameter[]
+            {
+                new NpgsqlParameter("@p_libraryid", SqlNullIfEmpty(pLibraryid)),
+                new NpgsqlParameter("@p_id", SqlNullIfEmpty(pId)),
+                new NpgsqlParameter("@p_name", SqlNullIfEmpty(pName)),
+                new NpgsqlParameter("@p_typeid", SqlNullIfEmpty(pTypeid)),
+                new NpgsqlParameter("@p_ip", SqlNullIfEmpty(pIp)),
+                new NpgsqlParameter("@p_port", SqlNullIfEmpty(pPort)),
+                new NpgsqlParameter("@p_lastupdate", SqlNullIfEmpty(pLastupdate))
+            };
         }
 
         /// <summary>
@@ -341,13 +377,7 @@
         /// </summary>
         public int MonitorGateAlarmsAdd(Guid? pInternalguid, long? pId, Guid? pGateid, DateTime? pDatevalue, string pUid)
         {
-            NpgsqlParameter p_internalguid = new NpgsqlParameter("@p_internalguid", SqlNullIfEmpty(pInternalguid));
-            NpgsqlParameter p_id = new NpgsqlParameter("@p_id", SqlNullIfEmpty(pId));
-            NpgsqlParameter p_gateid = new NpgsqlParameter("@p_gateid", SqlNullIfEmpty(pGateid));
-            NpgsqlParameter p_datevalue = new NpgsqlParameter("@p_datevalue", SqlNullIfEmpty(pDatevalue));
-            NpgsqlParameter p_uid = new NpgsqlParameter("@p_uid", SqlNullIfEmpty(pUid));
-            string exequery = $"SELECT * FROM public.monitor_gate_alarms_add(@p_internalguid, @p_id, @p_gateid, @p_datevalue, @p_uid)";
-            return Database.ExecuteSqlRaw(exequery, p_internalguid, p_id, p_gateid, p_datevalue, p_uid);
+            return Database.ExecuteSqlRaw(MonitorGateAlarmsAddSql, MonitorGateAlarmsAddParameters(pInternalguid, pId, pGateid, pDatevalue, pUid));
         }
         /// <summary>
         /// Asynchronous form of MonitorGateAlarmsAdd. The uid is a string sent as text, passed
@@ -355,13 +385,21 @@
         /// </summary>
         public Task<int> MonitorGateAlarmsAddAsync(Guid? pInternalguid, long? pId, Guid? pGateid, DateTime? pDatevalue, string pUid)
         {
-            NpgsqlParameter p_internalguid = new NpgsqlParameter("@p_internalguid", SqlNullIfEmpty(pInternalguid));
-            NpgsqlParameter p_id = new NpgsqlParameter("@p_id", SqlNullIfEmpty(pId));
-            NpgsqlParameter p_gateid = new NpgsqlParameter("@p_gateid", SqlNullIfEmpty(pGateid));
-            NpgsqlParameter p_datevalue = new NpgsqlParameter("@p_datevalue", SqlNullIfEmpty(pDatevalue));
-            NpgsqlParameter p_uid = new NpgsqlParameter("@p_uid", SqlNullIfEmpty(pUid));
-            string exequery = $"SELECT * FROM public.monitor_gate_alarms_add(@p_internalguid, @p_id, @p_gateid, @p_datevalue, @p_uid)";
-            return Database.ExecuteSqlRawAsync(exequery, p_internalguid, p_id, p_gateid, p_datevalue, p_uid);
+            return Database.ExecuteSqlRawAsync(MonitorGateAlarmsAddSql, MonitorGateAlarmsAddParameters(pInternalguid, pId, pGateid, pDatevalue, pUid));
+        }
+
+        private const string MonitorGateAlarmsAddSql = "SELECT * FROM public.monitor_gate_alarms_add(@p_internalguid, @p_id, @p_gateid, @p_datevalue, @p_uid)";
+
+        private NpgsqlParameter[] MonitorGateAlarmsAddParameters(Guid? pInternalguid, long? pId, Guid? pGateid, DateTime? pDatevalue, string pUid)
+        {
+            return new NpgsqlParameter[]
+            {
+                new NpgsqlParameter("@p_internalguid", SqlNullIfEmpty(pInternalguid)),
+                new NpgsqlParameter("@p_id", SqlNullIfEmpty(pId)),
+                new NpgsqlParameter("@p_gateid", SqlNullIfEmpty(pGateid)),
+                new NpgsqlParameter("@p_datevalue", SqlNullIfEmpty(pDatevalue)),
+                new NpgsqlParameter("@p_uid", SqlNullIfEmpty(pUid))
+            };
         }
 
         /// <summary>
@@ -370,10 +408,7 @@
         /// </summary>
         public int MonitorGateAlarmsClear(Guid? pInternalguid, long? pStartid)
         {
-            NpgsqlParameter p_internalguid = new NpgsqlParameter("@p_internalguid", SqlNullIfEmpty(pInternalguid));
-            NpgsqlParameter p_startid = new NpgsqlParameter("@p_startid", SqlNullIfEmpty(pStartid));
-            string exequery = $"SELECT * FROM public.monitor_gate_alarms_clear(@p_internalguid, @p_startid)";
-            return Database.ExecuteSqlRaw(exequery, p_internalguid, p_startid);
+            return Database.ExecuteSqlRaw(MonitorGateAlarmsClearSql, MonitorGateAlarmsClearParameters(pInternalguid, pStartid));
         }
         /// <summary>
         /// Asynchronous form of MonitorGateAlarmsClear. The long start id is sent as bigint, just
@@ -381,10 +416,18 @@
         /// </summary>
         public Task<int> MonitorGateAlarmsClearAsync(Guid? pInternalguid, long? pStartid)
         {
-            NpgsqlParameter p_internalguid = new NpgsqlParameter("@p_internalguid", SqlNullIfEmpty(pInternalguid));
-            NpgsqlParameter p_startid = new NpgsqlParameter("@p_startid", SqlNullIfEmpty(pStartid));
-            string exequery = $"SELECT * FROM public.monitor_gate_alarms_clear(@p_internalguid, @p_startid)";
-            return Database.ExecuteSqlRawAsync(exequery, p_internalguid, p_startid);
+            return Database.ExecuteSqlRawAsync(MonitorGateAlarmsClearSql, MonitorGateAlarmsClearParameters(pInternalguid, pStartid));
+        }
+
+        private const string MonitorGateAlarmsClearSql = "SELECT * FROM public.monitor_gate_alarms_clear(@p_internalguid, @p_startid)";
+
+        private NpgsqlParameter[] MonitorGateAlarmsClearParameters(Guid? pInternalguid, long? pStartid)
+        {
+            return new NpgsqlParameter[]
+            {
+                new NpgsqlParameter("@p_internalguid", SqlNullIfEmpty(pInternalguid)),
+                new NpgsqlParameter("@p_startid", SqlNullIfEmpty(pStartid))
+            };
         }
 
         /// <summary>
@@ -394,14 +437,7 @@
         /// </summary>
         public int MonitorGateCountersAdd(Guid? pInternalguid, long? pId, Guid? pGateid, DateTime? pDatevalue, int? pValuein, int? pValueout)
         {
-            NpgsqlParameter p_internalguid = new NpgsqlParameter("@p_internalguid", SqlNullIfEmpty(pInternalguid));
-            NpgsqlParameter p_id = new NpgsqlParameter("@p_id", SqlNullIfEmpty(pId));
-            NpgsqlParameter p_gateid = new NpgsqlParameter("@p_gateid", SqlNullIfEmpty(pGateid));
-            NpgsqlParameter p_datevalue = new NpgsqlParameter("@p_datevalue", SqlNullIfEmpty(pDatevalue));
-            NpgsqlParameter p_valuein = new NpgsqlParameter("@p_valuein", SqlNullIfEmpty(pValuein));
-            NpgsqlParameter p_valueout = new NpgsqlParameter("@p_valueout", SqlNullIfEmpty(pValueout));
-            string exequery = $"SELECT * FROM public.monitor_gate_counters_add(@p_internalguid, @p_id, @p_gateid, @p_datevalue, @p_valuein, @p_valueout)";
-            return Database.ExecuteSqlRaw(exequery, p_internalguid, p_id, p_gateid, p_datevalue, p_valuein, p_valueout);
+            return Database.ExecuteSqlRaw(MonitorGateCountersAddSql, MonitorGateCountersAddParameters(pInternalguid, pId, pGateid, pDatevalue, pValuein, pValueout));
         }
         /// <summary>
         /// Asynchronous form of MonitorGateCountersAdd. Like every asynchronous method here, it
@@ -410,14 +446,22 @@
         /// </summary>
         public Task<int> MonitorGateCountersAddAsync(Guid? pInternalguid, long? pId, Guid? pGateid, DateTime? pDatevalue, int? pValuein, int? pValueout)
         {
-            NpgsqlParameter p_internalguid = new NpgsqlParameter("@p_internalguid", SqlNullIfEmpty(pInternalguid));
-            NpgsqlParameter p_id = new NpgsqlParameter("@p_id", SqlNullIfEmpty(pId));
-            NpgsqlParameter p_gateid = new NpgsqlParameter("@p_gateid", SqlNullIfEmpty(pGateid));
-            NpgsqlParameter p_datevalue = new NpgsqlParameter("@p_datevalue", SqlNullIfEmpty(pDatevalue));
-            NpgsqlParameter p_valuein = new NpgsqlParameter("@p_valuein", SqlNullIfEmpty(pValuein));
-            NpgsqlParameter p_valueout = new NpgsqlParameter("@p_valueout", SqlNullIfEmpty(pValueout));
-            string exequery = $"SELECT * FROM public.monitor_gate_counters_add(@p_internalguid, @p_id, @p_gateid, @p_datevalue, @p_valuein, @p_valueout)";
-            return Database.ExecuteSqlRawAsync(exequery, p_internalguid, p_id, p_gateid, p_datevalue, p_valuein, p_valueout);
+            return Database.ExecuteSqlRawAsync(MonitorGateCountersAddSql, MonitorGateCountersAddParameters(pInternalguid, pId, pGateid, pDatevalue, pValuein, pValueout));
+        }
+
+        private const string MonitorGateCountersAddSql = "SELECT * FROM public.monitor_gate_counters_add(@p_internalguid, @p_id, @p_gateid, @p_datevalue, @p_valuein, @p_valueout)";
+
+        private NpgsqlParameter[] MonitorGateCountersAddParameters(Guid? pInternalguid, long? pId, Guid? pGateid, DateTime? pDatevalue, int? pValuein, int? pValueout)
+        {
+            return new NpgsqlParameter[]
+            {
+                new NpgsqlParameter("@p_internalguid", SqlNullIfEmpty(pInternalguid)),
+                new NpgsqlParameter("@p_id", SqlNullIfEmpty(pId)),
+                new NpgsqlParameter("@p_gateid", SqlNullIfEmpty(pGateid)),
+                new NpgsqlParameter("@p_datevalue", SqlNullIfEmpty(pDatevalue)),
+                new NpgsqlParameter("@p_valuein", SqlNullIfEmpty(pValuein)),
+                new NpgsqlParameter("@p_valueout", SqlNullIfEmpty(pValueout))
+            };
         }
     }
 }
